The two hierarchy helpers in Util, FindChild and SetLayerChild, each hand-write the same recursive depth-first walk over a transform's descendants. Any fix to that walk has to be made twice, and the two could drift apart. I'd like the walk written once. Both helpers must keep their current behaviour exactly: which descendant is found first, and which objects get the layer.

FindChild loops over parent's children in index order. For each child it first checks whether the name matches. If not, it recurses into that child before moving to the next sibling, and it returns the first hit or null. SetLayerChild sets the layer on trans and then loops over the children the same way, recursing into each. Both use the same index loop over childCount and GetChild and the same pre-order shape. The only difference is what happens at each node and whether the walk can stop early.

I want a single private walker, WalkDescendants, that takes a Func<Transform, bool>. It visits each descendant before that descendant's own children, in child index order, and returns the first descendant for which the function gives true, or null. FindChild becomes one call with a name-comparison predicate. SetLayerChild sets the layer on trans itself, because the walker only visits descendants. It then walks with a function that sets the layer and always returns false, so the walk never stops early. Func comes from System, which the file already imports, so no new import is needed.

One alternative is to make FindChild collect every descendant into a list and search it. That allocates for every lookup and loses the early exit. Another is a second walker just for "visit all". That would bring back the duplication I want to remove. A single predicate-driven walker covers both cases. The cost is one closure per call. These helpers run during setup, such as finding a hand joint on a character or changing a character's layer, not every frame, so the cost is acceptable.

The visiting order is the part that must not change, because FindChild promises the first match depth first. Take a root with children A and B, where A has a child named Hand and B is itself named Hand. The present code checks A, recurses into A, finds A's Hand and returns it. The walker checks A with the predicate, recurses into A, finds A's Hand and returns it. B is never reached in either version. For SetLayerChild on a root with three levels, both versions give every node the layer. Only the root is set outside the walk, and it is set first as before. A transform with no children gives null from FindChild and sets only itself in SetLayerChild, exactly as now. The public names and signatures stay the same, so callers compile unchanged.

A test should build a small hierarchy with duplicate names at different depths. It should check that FindChild returns the same instance as before, that it returns null when no name matches, and that SetLayerChild gives every node the requested layer, including the root and the deepest leaf.

@@ -100,17 +100,7 @@
         /// </summary>
         public static Transform FindChild(Transform parent, string name)
         {
-            for (int i = 0; i < parent.childCount; ++i)
-            {
-                Transform child = parent.GetChild(i);
-                if (child.name == name)
-                    return child;
-
-                Transform found = FindChild(child, name);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return WalkDescendants(parent, child => child.name == name);
         }
 
         /// <summary>
@@ -119,10 +109,30 @@
         public static void SetLayerChild(Transform trans, int layer)
         {
             trans.gameObject.layer = layer;
-            for (int i = 0; i < trans.childCount; ++i)
+            WalkDescendants(trans, child =>
             {
-                SetLayerChild(trans.GetChild(i), layer);
+                child.gameObject.layer = layer;
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Visits the descendants of parent depth first, each before its own children, and
+        /// returns the first one for which visit gives true; null if none does.
+        /// </summary>
+        private static Transform WalkDescendants(Transform parent, Func<Transform, bool> visit)
+        {
+            for (int i = 0; i < parent.childCount; ++i)
+            {
+                Transform child = parent.GetChild(i);
+                if (visit(child))
+                    return child;
+
+                Transform found = WalkDescendants(child, visit);
+                if (found != null)
+                    return found;
             }
+            return null;
         }
 
         /// <summary>
